The Predictions view tests keep spelling out how to reach into the screen. Reading a list's rows, picking a row and pressing a named button each repeat the same control lookup, cast and property access, and the auto-bet rule test repeats the whole chain that reloads the saved rules. The intent of each step is buried, and a change in how the screen presents its lists would have to be followed in many places. Each of these steps should be expressed once and read as a plain action. Every existing check, expected text and wait must stay as strict as it is today.

The file already has small helpers for driving the view: `Get` finds a control by name, `Text` reads a text block, `Cards` returns the market cards. Lists and buttons only get halfway there. `Cards` contains the sequence "find the ListBox, take Items, cast", and the same sequence appears by hand in `Quoted` for the bet slip's outcomes, in the edge test for `EdgeRow`, and twice in the rule test for `RuleRow`. Only the name and the row type vary.

Picking a row has the same problem. `Get<ListBox>(view, ...).SelectedItem = ...` is written out in `Pick`, in the card test, in the edge test and in the rule test. Pressing a named button is `Click(Get<Button>(view, ...))` every time, nested so that the button's name, the only interesting part, sits innermost. None of this is wrong, but it makes a test about placing a bet read as a test about finding controls.

I want three helpers beside the existing ones: `Items<T>` for the rows of a named list, `Select` for choosing a row, and a second `Click` that takes the view and a button name. `Cards` then becomes a one-line use of `Items<MarketCard>`, so its callers need no change. The existing `Click(Button)` stays, because the rule test presses "Add rule" through `ButtonOf`, which finds the button by content rather than by name. The two overloads differ in argument count, so no call is ambiguous.

I considered a wrapper object holding the view, so that it need not be passed at all. That would touch nearly every statement and depart from the static helpers the file already uses. I also leave the single cast of the outcome list's `SelectedItem` in the edge test alone: it is a read of the selection, not one of the repeated actions, and a helper for it would not pay for itself there.

`Quoted` needs some care, since it is a wait condition. Today it binds the cast sequence to `o`, then requires `o.Any()` and that every outcome has a non-null `Quote`. With a list in hand the first two steps fold into the pattern `{ Count: > 0 } o`. For an empty outcome list, the present condition is false because `Any` is false, and the new one is false because the count is 0. For two outcomes of which one has no quote, both versions reach `All` and give false; once both are quoted, both give true. The lookup stays inside the lambda, so each evaluation takes a fresh list and never a stale snapshot.

The rule test has its own repetition: `BotConfig.Load(BotHost.EnsureUserConfig())` followed by the path to the rules, once after adding and once after removing. Here I prefer a local function value, `savedRules`, because only this test needs it. It has to be something that is called, not a variable holding the rules: the last check is about what the settings file contains after the removal, and rules loaded before the click could not show that. Calling it twice loads twice, exactly as now.

Taking one step through with values: picking "Super Bowl champion?" currently finds the first card with that title and assigns it to the "Markets" list's `SelectedItem`. Under the new lines `Select` receives the same card and the same list name and makes the same assignment, after which `Quoted` is awaited as before. Likewise, the stake test's press of "BetButton" with an empty stake still raises the same click event on the same button, through the existing overload.

These are tests, so what must be pinned down is that nothing is loosened. Each assertion keeps its expected value and its predicate, including the two `DoesNotContain` checks on the rule's `Id`, one against the saved settings and one against the rows on screen. The order of actions is unchanged too, which matters in the stake test, where the refusal must be checked before the stake is set to 10 and the button pressed again.

@@ -32,19 +32,24 @@
 
     static T Get<T>(Control view, string name) where T : Control => view.FindControl<T>(name)!;
     static string Text(Control view, string name) => Get<TextBlock>(view, name).Text ?? "";
-    static List<MarketCard> Cards(Control view) => Get<ListBox>(view, "Markets").Items.Cast<MarketCard>().ToList();
+    /// <summary>The rows the named list shows right now.</summary>
+    static List<T> Items<T>(Control view, string list) => Get<ListBox>(view, list).Items.Cast<T>().ToList();
+    /// <summary>Selects a row of the named list, as a click on it would.</summary>
+    static void Select(Control view, string list, object row) => Get<ListBox>(view, list).SelectedItem = row;
+    static List<MarketCard> Cards(Control view) => Items<MarketCard>(view, "Markets");
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    static void Click(Control view, string name) => Click(Get<Button>(view, name));
     static Button ButtonOf(Control view, string content) => view.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content);
     static RadioButton Radio(Control view, string tag) => view.GetVisualDescendants().OfType<RadioButton>().First(r => r.Tag as string == tag);
 
     /// <summary>Waits until every outcome in the bet slip has its Kalshi quote.</summary>
-    static Task Quoted(Control view) => TestEnv.Until(() => Get<ListBox>(view, "OutcomeList").Items.Cast<SlipOutcome>() is var o
-        && o.Any() && o.All(x => x.Quote != null), seen: () => Text(view, "SlipTitle"));
+    static Task Quoted(Control view) => TestEnv.Until(() => Items<SlipOutcome>(view, "OutcomeList") is { Count: > 0 } o
+        && o.All(x => x.Quote != null), seen: () => Text(view, "SlipTitle"));
 
     /// <summary>Picks the card titled <paramref name="title"/> and waits for its quotes.</summary>
     static async Task Pick(Control view, string title)
     {
-        Get<ListBox>(view, "Markets").SelectedItem = Cards(view).First(c => c.Title == title);
+        Select(view, "Markets", Cards(view).First(c => c.Title == title));
         await Quoted(view);
     }
 
@@ -70,10 +75,10 @@
         Radio(view, "Polymarket").IsChecked = true;
         Assert.Equal("Super Bowl Champion", Cards(view).Single().Title);
 
-        Get<ListBox>(view, "Markets").SelectedItem = Cards(view).Single();
+        Select(view, "Markets", Cards(view).Single());
         await TestEnv.Until(() => Get<Button>(view, "OpenSiteButton").Content as string == "Open on Polymarket");
         Assert.False(Get<StackPanel>(view, "BetControls").IsVisible);
-        Click(Get<Button>(view, "OpenSiteButton"));
+        Click(view, "OpenSiteButton");
         await TestEnv.Launched("https://polymarket.com/event/super-bowl-champion");
     }
 
@@ -82,14 +87,14 @@
     {
         var view = await Open();
         Radio(view, "EDGE").IsChecked = true;
-        var edges = Get<ListBox>(view, "EdgeList").Items.Cast<EdgeRow>().ToList();
+        var edges = Items<EdgeRow>(view, "EdgeList");
         Assert.Equal(["US recession this year?", "GPT-6 released this year?", "Super Bowl champion?"], edges.Select(e => e.Title));
         var recession = edges[0];
         Assert.Equal(("8 pts", "Kalshi 23%  ·  Polymarket 31%", "US recession this year?"), (recession.GapText, recession.Odds, recession.PolyTitle));
         Assert.Equal(("Philadelphia", "6 pts"), (edges[2].Outcome, edges[2].GapText));
         Assert.StartsWith("3 possible edges · biggest gap 8 pts", Text(view, "StatusText"));
 
-        Get<ListBox>(view, "EdgeList").SelectedItem = recession;
+        Select(view, "EdgeList", recession);
         await TestEnv.Until(() => Text(view, "BetResult").Length > 0, seen: () => Text(view, "EstimateText"));
         Assert.Equal("US recession this year?", Text(view, "SlipTitle"));
         Assert.Equal("KXRECSSNBER-26", ((SlipOutcome)Get<ListBox>(view, "OutcomeList").SelectedItem!).Ticker);
@@ -122,15 +127,15 @@
 
         var stake = Get<NumericUpDown>(view, "StakeBox");
         stake.Value = null;
-        Click(Get<Button>(view, "BetButton"));
+        Click(view, "BetButton");
         Assert.Equal("Stake is less than one contract.", Text(view, "BetResult"));
         Assert.False(Get<Border>(view, "ConfirmPanel").IsVisible);
 
         stake.Value = 10;
-        Click(Get<Button>(view, "BetButton"));
+        Click(view, "BetButton");
         Assert.Equal("Buy 31 YES on \"More than 1 inch of rain in NYC this month?\" at up to 32¢ (max $9.92) on your Kalshi DEMO account (fake money)?",
             Text(view, "ConfirmText"));
-        Click(Get<Button>(view, "ConfirmButton"));
+        Click(view, "ConfirmButton");
         await TestEnv.Until(() => Text(view, "BetResult").StartsWith("✔"), seen: () => Text(view, "BetResult"));
         Assert.Equal("✔ Filled 31 @ 31¢", Text(view, "BetResult"));
         await TestEnv.Until(() => Text(view, "PositionsText") != "No open positions.");
@@ -148,15 +153,16 @@
         Get<NumericUpDown>(view, "TargetBox").Value = 70;
         Click(ButtonOf(view, "Add rule"));
 
-        var rule = BotConfig.Load(BotHost.EnsureUserConfig()).Kalshi.Rules.Single(r => r.Ticker == "KXSB-26-KC");
+        var savedRules = () => BotConfig.Load(BotHost.EnsureUserConfig()).Kalshi.Rules;   // read from disk on each call
+        var rule = savedRules().Single(r => r.Ticker == "KXSB-26-KC");
         Assert.Equal(("no", 0.70m, 10m, "Kansas City", false), (rule.Side, rule.MaxPrice, rule.StakeUsd, rule.Outcome, rule.Done));
-        var row = Get<ListBox>(view, "RuleList").Items.Cast<RuleRow>().Single(r => r.Rule.Id == rule.Id);
+        var row = Items<RuleRow>(view, "RuleList").Single(r => r.Rule.Id == rule.Id);
         Assert.Equal("NO ≤ 70¢ · $10 · Kansas City — Super Bowl champion?", row.Headline);
         Assert.StartsWith("Auto-bet saved. Connect Kalshi", Text(view, "BetResult"));
 
-        Get<ListBox>(view, "RuleList").SelectedItem = row;
-        Click(Get<Button>(view, "RemoveRuleButton"));
-        Assert.DoesNotContain(BotConfig.Load(BotHost.EnsureUserConfig()).Kalshi.Rules, r => r.Id == rule.Id);
-        Assert.DoesNotContain(Get<ListBox>(view, "RuleList").Items.Cast<RuleRow>(), r => r.Rule.Id == rule.Id);
+        Select(view, "RuleList", row);
+        Click(view, "RemoveRuleButton");
+        Assert.DoesNotContain(savedRules(), r => r.Id == rule.Id);
+        Assert.DoesNotContain(Items<RuleRow>(view, "RuleList"), r => r.Rule.Id == rule.Id);
     }
 }
